The dropdown header's optional parts, the arrow and the open-card icon, only work when set up once and in a fixed order, and can never be taken off. Recording a collapsed state without an arrow fails halfway, open-card handlers must wait for the icon, and a second setup stacks another part on the first.

Make it possible to add and remove both parts at any time. State and open-card handlers should work, and be kept, with or without them. Repeating a setup should change nothing. Removing the arrow should give the title back its own width request. A header set up once, as today, must behave as before.

The header has two optional parts, an arrow in column 1 and an open-card icon in column 2, and each is created by its own public method. Those methods do more than show a picture. They also bring into being the objects that the rest of the class leans on, and that is where the trouble starts: the header's state and its open-card handlers only work once the matching view exists.

The arrow shows it most clearly. SetCollapsedState first writes IsCollpased, then assigns _collapseSwitch.Source, then raises StateChanged. Without an arrow the middle step dereferences null. A call with true therefore leaves IsCollpased at true, throws, and never tells any listener. The property and the listeners now disagree, which is worse than a clean refusal. DropDownFrame sets its state through this method and follows StateChanged, so a frame whose header has no arrow cannot be collapsed at all.

The icon has the same dependency in another form. openCardTapArea is null until SetOpenCardButton assigns it, and the comment on OpenCardEventHandler tells callers to set handlers only afterwards. That is a rule the caller must remember, with nothing in the class to help.

Repetition is the third weakness. SetOpenCardButton builds a new layout and a new tap area on every call and puts them in the same cell, so the new area covers the old one and carries none of the earlier recognizers. SetCollapseSwitch likewise adds another image and another LayoutChanged handler, and forces the state back to expanded. There is also no way to take either part off, short of reaching into Children from outside.

I want the header to own its state and handlers, with the two parts as views that come and go. For the icon, the simplest route is to create the tap area together with the header and keep it for good. The setter can then attach a recognizer at any moment, and the recognizers stay on that one BoxView while the icon is off. The alternative is a list of pending recognizers copied onto each new tap area, but that means two places to keep in step and recognizers that move between views. The price of my choice is one small extra view object per header, even where no icon is ever shown, which I accept.

The layout around the tap area is built on first use and then kept. Since the tap area already sits inside that layout, putting the icon back means adding the same layout to column 2 again. I keep the arrow image for the same reason. Each setup method therefore has three cases: the part has never been built, so build it and put it on; it is built and already in Children, so return; it is built but off, so put it back.

SetCollapsedState then needs only one condition: it touches the picture if there is an image, and records the state and raises the event regardless. I keep raising on every call, including when the value does not change, because the existing comment promises it and listeners may rely on it. An arrow that has been taken off still gets its picture updated, which is harmless.

SetCollapseSwitch currently ends with SetCollapsedState(false). If state can be recorded before the arrow exists, that line would silently throw the recorded state away. Passing IsCollpased instead fixes that, and on a fresh header the property is false, so the first setup still shows the down arrow and raises Expanded once. Take a header that gets SetCollapsedState(true) and then SetCollapseSwitch. Under the present lines the first call fails with IsCollpased already true. Under the new lines it raises Collapsed, and the second call shows DropdownArrow_Right.png and raises Collapsed once more.

The width handling needs the most care on removal. While the arrow is on, every LayoutChanged sets the content's WidthRequest to the header's width minus the arrow's, so 300 and 25 give 275. If the arrow simply left the grid, that anonymous handler would live on and keep subtracting the width of an absent view. I turn it into a named method so that it can be unsubscribed, and the calculation itself stays as it is.

Unsubscribing alone would still leave the last computed number on the content. I remember the content's WidthRequest just before the handler is attached and write it back on removal. In the example a content that asked for nothing special, which the platform stores as -1, goes from 275 back to -1. Writing a plain -1 would be shorter, but the header accepts different content classes and one of them may set a width of its own. The value is restored after the child has left, so a layout pass triggered by the removal cannot overwrite it.

Removal has to be safe when there is nothing to remove. The fields for the arrow and the icon layout are null until first use, and I do not want to hand null to the children collection, so both removal methods check for it first. The collection's Remove returns false for a view that is not in it, so calling removal twice does nothing the second time, and the saved width is written back only when the arrow really left.

Taking the arrow off does not change the collapsed state. It is tempting to expand the header at that point, but a tap on the header or a caller's code can still drive the state, and a hidden state change would surprise listeners. When the arrow comes back it shows the recorded state and raises StateChanged once, just as a first setup does.

One difference deserves a check. Code that calls SetOpenCardButton again and then assigns a fresh handler gets a bare tap area today, so only the new handler fires. Afterwards the earlier handlers are still there and fire too, which matches what the setter's comment says about handlers piling up. Whether any page does this, for instance when it reuses a cell, still has to be checked. Single setup followed by handler assignment is unaffected.

Tests should pin down the order first: a handler assigned before the icon is reached once the icon is on, and a state recorded before the arrow survives its setup with the right picture and one further event. Next comes repetition: two setups leave one child in the column and, for the arrow, raise no second event. Last comes the round trip: removing the arrow restores the content's earlier WidthRequest, a later layout pass leaves it alone, and setting the arrow up again makes the width follow the header once more.

@@ -1,9 +1,11 @@
 /*
  * Lays out a dropdown header as a one-row grid: the title content fills star column 0, an optional
  * arrow image goes in auto column 1, and an optional open-card icon goes in auto column 2.
- * SetCollapseSwitch and SetOpenCardButton create those optional parts, and the tap-handler setters
- * attach recognizers to the whole header or to the icon area. SetCollapsedState records the state,
- * swaps the arrow picture and raises StateChanged; Toggle drives it by flipping the current value.
+ * SetCollapseSwitch and SetOpenCardButton put those optional parts on and the matching Remove methods
+ * take them off, at any time and in any order. The tap-handler setters attach recognizers to the
+ * whole header or to the icon area, whether or not the icon is on. SetCollapsedState records the
+ * state, swaps the picture of an existing arrow and raises StateChanged; Toggle drives it by
+ * flipping the current value.
  */
 using System;
 using Xamarin.Forms;
@@ -17,7 +19,13 @@
 
 		private Image _collapseSwitch;
 
-		private BoxView openCardTapArea;
+		// What the content asked for before the arrow took over its width; given back on removal.
+		private double _contentWidthRequest;
+
+		private RelativeLayout openCardLayout;
+		// Exists from the start, so handlers can be attached before the icon is put on and stay
+		// attached while it is off.
+		private readonly BoxView openCardTapArea = new BoxView();
 		private Image openCardIcon;
 		
 		public bool IsCollpased { get; private set; }
@@ -28,7 +36,8 @@
 
 		/// <summary>
 		/// Each assignment adds another recognizer, so handlers pile up rather than replace one
-		/// another. Set it only after SetOpenCardButton, which creates the tap area.
+		/// another. It can be set before or after SetOpenCardButton, and handlers survive
+		/// RemoveOpenCardButton.
 		/// </summary>
 		public EventHandler OpenCardEventHandler
         {
@@ -75,13 +84,40 @@
 			Children.Add(_content, 0, 0);
 		}
 
+        /// <summary>
+        /// Puts the open-card icon on. Does nothing while it is already there.
+        /// </summary>
         public void SetOpenCardButton()
+        {
+            if (openCardLayout == null)
+            {
+                CreateOpenCardLayout();
+            }
+            else if (Children.Contains(openCardLayout))
+            {
+                return;
+            }
+
+            Children.Add(openCardLayout, 2, 0);
+        }
+
+        /// <summary>
+        /// Takes the open-card icon off, if it is there. Its handlers are kept for the next time.
+        /// </summary>
+        public void RemoveOpenCardButton()
+        {
+            if (openCardLayout != null)
+            {
+                Children.Remove(openCardLayout);
+            }
+        }
+
+        private void CreateOpenCardLayout()
         {
             // The icon is InputTransparent and layered over a BoxView stretched to the 25x25
             // layout, so taps on the icon land on the BoxView that carries the open-card
             // recognizers.
-            RelativeLayout openCardLayout = new RelativeLayout { WidthRequest = 25, HeightRequest = 25, Margin = new Thickness(0, 0, 28, 0) };
-            openCardTapArea = new BoxView();
+            openCardLayout = new RelativeLayout { WidthRequest = 25, HeightRequest = 25, Margin = new Thickness(0, 0, 28, 0) };
             openCardIcon = new Image
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -96,8 +132,6 @@
             openCardLayout.Children.Add(openCardIcon, Constraint.Constant(0), Constraint.Constant(0),
                                         Constraint.RelativeToParent((parent) => { return parent.Width; }),
                                         Constraint.RelativeToParent((parent) => { return parent.Height; }));
-            Children.Add(openCardLayout, 2, 0);
-
         }
 
 		public DropDownFrameHeader()
@@ -106,15 +140,18 @@
 		}
 
 		/// <summary>
-		/// Needs the arrow image created by SetCollapseSwitch. Collapsed shows the right-pointing
-		/// arrow and expanded the down-pointing one. StateChanged fires on every call, even when
-		/// the value is unchanged.
+		/// Works with or without the arrow. If there is one, collapsed shows it pointing right and
+		/// expanded pointing down. StateChanged fires on every call, even when the value is
+		/// unchanged.
 		/// </summary>
 		public void SetCollapsedState(bool isCollapsed)
 		{
 			IsCollpased = isCollapsed;
 
-			_collapseSwitch.Source = UiConst.LoadMobileResourceImage(IsCollpased ? "CyroTix.Mobile.Resources.DropdownArrow_Right.png" : "CyroTix.Mobile.Resources.DropdownArrow_Down.png");
+			if (_collapseSwitch != null)
+			{
+				_collapseSwitch.Source = UiConst.LoadMobileResourceImage(IsCollpased ? "CyroTix.Mobile.Resources.DropdownArrow_Right.png" : "CyroTix.Mobile.Resources.DropdownArrow_Down.png");
+			}
 
 			StateChanged?.Invoke(this, IsCollpased ? DropDownFrameHeaderState.Collapsed : DropDownFrameHeaderState.Expanded);
 		}
@@ -124,7 +161,42 @@
 			_content.TitleLabel.SetBinding(targetProperty, binding);
 		}
 
+		/// <summary>
+		/// Puts the arrow on, showing the current state. Does nothing while it is already there.
+		/// </summary>
 		public void SetCollapseSwitch()
+		{
+			if (_collapseSwitch == null)
+			{
+				CreateCollapseSwitch();
+			}
+			else if (Children.Contains(_collapseSwitch))
+			{
+				return;
+			}
+
+			_contentWidthRequest = _content.WidthRequest;
+			LayoutChanged += ReserveCollapseSwitchWidth;
+
+			Children.Add(_collapseSwitch, 1, 0);
+
+			// A new header is expanded. Raises StateChanged once, so listeners see the state shown.
+			SetCollapsedState(IsCollpased);
+		}
+
+		/// <summary>
+		/// Takes the arrow off, if it is there. The collapsed state stays as it is.
+		/// </summary>
+		public void RemoveCollapseSwitch()
+		{
+			if (_collapseSwitch != null && Children.Remove(_collapseSwitch))
+			{
+				LayoutChanged -= ReserveCollapseSwitchWidth;
+				_content.WidthRequest = _contentWidthRequest;
+			}
+		}
+
+		private void CreateCollapseSwitch()
 		{
             _collapseSwitch = new Image 
 			{ 
@@ -134,18 +206,13 @@
 				VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0,0 , 28,0)
 			};
-
-			LayoutChanged += (object sender, EventArgs args) =>
-			{
-				// Leaves room for the arrow beside the title: a 300-wide header with a 25-wide
-				// arrow asks for 275 for the content.
-				_content.WidthRequest = this.Width - _collapseSwitch.Width;
-			};
-
-			Children.Add(_collapseSwitch, 1, 0);
-
-			// Starts expanded and raises StateChanged once, so listeners see the initial state.
-			SetCollapsedState(false);
+		}
+
+		private void ReserveCollapseSwitchWidth(object sender, EventArgs args)
+		{
+			// Leaves room for the arrow beside the title: a 300-wide header with a 25-wide
+			// arrow asks for 275 for the content.
+			_content.WidthRequest = this.Width - _collapseSwitch.Width;
 		}
 
 		public void Toggle()
